Annex entries in a table of contents are only partly tightened today. One ordinary space before and one after the normative or informative marker is removed, so an entry with two spaces, or with a full-width or no-break space, keeps a visible gap. The returned count also includes every annex entry that was looked at, even one that was already tight.

Please close the whole gap on both sides of the marker, whichever of these spaces it consists of, leaving tabs alone. The returned number should cover only entries whose text actually became shorter, so that it can be trusted.

The present code handles an annex entry with eight fixed calls to ReplaceInParagraph. Four look for one ordinary space in front of a marker, four for one ordinary space behind it, and each group covers the full-width and ASCII parentheses of 规范性 and 资料性. The comment above them says outright that each call removes only a single space. After the eighth call the counter goes up, whatever happened before.

Two weaknesses follow from that. First, the search strings assume a gap of exactly one ordinary space. A heading typed with two spaces, or with the full-width space that Chinese input methods produce so easily, carries that gap into the contents, and the fixed literals either shrink it by one or do not describe it at all. Second, the number returned says how many entries matched AnnexTocEntryRegex, not how many were repaired. A document whose contents are already clean still yields a positive number.

Take the entry 附录A, two ordinary spaces, （规范性）, one ordinary space, 试验方法, which is fifteen characters without its page number. Under the present lines the first call takes one of the two leading spaces and the fifth takes the trailing one, so thirteen characters remain and a gap still stands before the marker. Under the new lines the whole stretch from the first leading space to the trailing space is found at once and replaced by the bare marker, which leaves 附录A（规范性）试验方法 at twelve characters. Both versions count the entry once, but only the new one finishes the job.

The entry 附录B（资料性）示例 has no gap at all. Today the eight calls have nothing of theirs to find and the counter still rises by one. With the new lines the pattern does not match, ReplaceInParagraph is never called for that paragraph, and the counter stays where it was. An entry with a single full-width space before （资料性） goes the other way: none of the present literals names that character, while the new pattern does, so it is closed and counted.

I could keep the fixed list and add more literals for double spaces, full-width spaces and no-break spaces. That multiplies quickly, because gaps can mix characters and have any length, and some length would always be missed. Running the eight calls repeatedly would cope with long runs of ordinary spaces but not with the other two characters. Reading the gap out of the paragraph text and passing exactly that string on is shorter and has no upper length built in. The actual change to the document still goes through ReplaceInParagraph with the same final argument, so I introduce no second way of writing to Word.

The pattern has two branches: spaces before the marker with optional spaces after it, or a marker followed by at least one space. A marker without any space therefore never matches. Both branches capture the marker under the same group name, which .NET allows, so the replacement text is always the marker as the entry spells it, with its own kind of parentheses. I spell out the four existing markers rather than accept any mix of parentheses, because widening what counts as a marker is not part of this need. Tabs stay outside the set of spaces on purpose, since a tab in a contents entry probably leads to the page number.

The loop needs a safe way to end. After each replacement I read the paragraph text again and continue only if it has become shorter. If Word declines the replacement, the text keeps its length and the loop stops. The same holds if revision tracking is on and the removed text is still reported alongside the inserted text: the length then does not fall, and a loop that merely asked whether a gap remained could go on forever. Since every further round requires a strictly shorter text, the number of rounds is bounded by the length of the entry.

That same check gives me an honest count. An entry counts once if at least one round shortened it, however many gaps it had. The meaning of the returned number changes here, and the callers I know of invoke the method as a bare statement and discard the result, so they are not affected. An exception during a replacement still reaches the handler around the paragraph, as it does now, and that entry is then not counted.

One thing remains to be checked: AnnexTocEntryRegex decides which paragraphs get this far. If it is strict about the space between the annex letter and the marker, an entry with a wide gap would be skipped before the new lines see it. It probably tolerates any white space, but a test should confirm it with real entries. The header also has to change, because it speaks of a single space, of eight replacements and of entries handled, and the summary should state what the returned number counts.

Tests should pin down the two-space entry, a full-width space, a no-break space, a gap only behind the marker, and both kinds of parentheses. A tight entry should return zero and leave the text untouched, and a tab next to the marker should survive. Running the method twice on the same document is a good final case: the second run should find nothing left and return zero.

@@ -1,19 +1,31 @@
 /*
- * Removes a single space just before or after a normative or informative annex marker in annex
- * entries of every Word table of contents, and returns how many entries were handled. For each
+ * Removes all spaces just before or after a normative or informative annex marker in annex
+ * entries of every Word table of contents, and returns how many entries got shorter. For each
  * table of contents it reads the range bounds, then scans all document paragraphs from last to
  * first. It keeps only paragraphs wholly inside that range whose text matches AnnexTocEntryRegex,
- * and applies eight literal replacements through ReplaceInParagraph.
+ * finds the gaps with AnnexTocGapRegex and closes them through ReplaceInParagraph.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace GBTHelper.Core
 {
     internal static partial class WordBridge
     {
+        // The annex markers, with full-width and with ASCII parentheses.
+        private const string AnnexTocMarkerPattern =
+            @"(?<marker>（规范性）|（资料性）|\(规范性\)|\(资料性\))";
+
+        // A marker together with the spaces around it, at least one on either side. Ordinary,
+        // no-break and full-width spaces count; tabs do not, as they may lead to the page number.
+        private static readonly Regex AnnexTocGapRegex = new Regex(
+            @"[ \u00A0\u3000]+" + AnnexTocMarkerPattern + @"[ \u00A0\u3000]*" +
+            "|" + AnnexTocMarkerPattern + @"[ \u00A0\u3000]+");
+
         /// <summary>
-        /// Returns 0 for a null document or one without tables of contents. If an unexpected error
-        /// occurs, it returns the count reached before the error.
+        /// Returns the number of entries whose text got shorter, and 0 for a null document or one
+        /// without tables of contents. If an unexpected error occurs, it returns the count reached
+        /// before the error.
         /// </summary>
         public static int CompactAnnexTocEntries(dynamic doc)
         {
@@ -61,20 +73,8 @@
                             string txt = Convert.ToString(para.Range.Text) ?? string.Empty;
                             if (!AnnexTocEntryRegex.IsMatch(txt)) continue;
 
-                            // These four calls cover full-width and ASCII parentheses with a space
-                            // before the marker. The next four cover a space after the marker.
-                            // Each call removes only a single space.
-                            WordBridge.ReplaceInParagraph(doc, pi, " （规范性）", "（规范性）", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, " （资料性）", "（资料性）", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, " (规范性)", "(规范性)", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, " (资料性)", "(资料性)", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, "（规范性） ", "（规范性）", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, "（资料性） ", "（资料性）", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, "(规范性) ", "(规范性)", true);
-                            WordBridge.ReplaceInParagraph(doc, pi, "(资料性) ", "(资料性)", true);
-                            // Counts every matching entry, even when none of the replacements
-                            // changed anything.
-                            repaired++;
+                            // Entries that are already tight are not counted.
+                            if (CloseAnnexTocGaps(doc, pi, txt)) repaired++;
                         }
                         catch (Exception ex)
                         {
@@ -90,5 +90,27 @@
             }
             return repaired;
         }
+
+        /// <summary>
+        /// Closes every gap around the annex markers of paragraph pi, whose current text is txt.
+        /// Returns true if the text got shorter.
+        /// </summary>
+        private static bool CloseAnnexTocGaps(dynamic doc, int pi, string txt)
+        {
+            bool changed = false;
+            Match gap = AnnexTocGapRegex.Match(txt);
+            while (gap.Success)
+            {
+                WordBridge.ReplaceInParagraph(doc, pi, gap.Value, gap.Groups["marker"].Value, true);
+                string now = Convert.ToString(doc.Paragraphs[pi].Range.Text) ?? string.Empty;
+                // Stop when Word did not really remove the spaces, for example because tracked
+                // deletions still show up in the text. Otherwise the loop might never end.
+                if (now.Length >= txt.Length) break;
+                txt = now;
+                changed = true;
+                gap = AnnexTocGapRegex.Match(txt);
+            }
+            return changed;
+        }
     }
 }
